A scene takes its UI camera and base panel from the first suitable UIRoot that a scene-wide search returns. When two such roots are active at once, nobody can say which one wins, and the scene has no way to state its choice.

Let a scene designate its own UIRoot in the Inspector, and have that root used whenever it is suitable. If the designated root cannot be used, write a warning to the console and pick one as today. Scenes that designate nothing must get the same result as now.

The present SearchUIBase asks FindObjectsOfType for every UIRoot and walks the array. For each root it looks for a UICamera below it, skips the root if there is none or if that camera is on the Fade layer, stores the Camera in UICam, and then looks for a UIPanel below the camera. The first root that passes all of this gives its panel to UIBase and ends the loop.

That works while exactly one root passes. The Fade check shows that more than one root can be alive at the same time, and it deals with that single known case by layer name. Any other second root, such as an overlay or something carried over from an earlier scene, competes with the scene's own root on equal terms. Unity gives no promise about the order of FindObjectsOfType, so the winner is whatever happens to come first.

The consequence reaches beyond this class. FadeCtrl sets its Depth to the depth of the current scene's UICam plus one, so a wrong camera also puts the fade at the wrong depth. UIBase has a public getter too, and other code probably parents windows under it, though that still has to be checked.

Take two roots that both pass: A with a camera depth of 2 and B with a camera depth of 5, each with a panel. Under the present lines, if the array is A, B, then UICam is A's camera and the fade depth becomes 3. If the array is B, A, then UICam is B's camera and the fade depth becomes 6. Nothing in the scene can settle this. With B assigned to the new field, both orders give B's camera, B's panel and a fade depth of 6.

The option belongs beside the other scene references. POPUP_WND, INFO_BAR, EVENT_STAGE and EVENT_SHAKE_OBJECT are public fields with upper-case names that are filled in the Inspector, so I add MAIN_UI_ROOT in the same form. I type it as UIRoot and not GameObject, because then the Inspector refuses an object without that component and I need no lookup to get it.

I consider sorting the candidates, for example by camera depth or by name, and decide against it. It would make the result stable, but it could change which root existing scenes get, and the highest or lowest depth is still only a guess about what the scene means. Extending the layer check to more names has a similar flaw: it lists what to avoid instead of saying what is wanted. A virtual method for derived scenes would work, but it needs code in each scene for something that is really a reference to an object.

The tests that decide whether a root is suitable should exist only once. If the designated root had its own copy of them, the two could drift apart. So I move the loop body into a private method, ApplyUIRoot, which returns true when the root supplied both a camera and a panel and false otherwise. The loop then stops at the first true, which is what the break does today.

One detail in that body needs care. UICam is assigned before the panel is looked for, so a root with a camera but no panel leaves its camera in UICam even though the loop goes on. If no later root passes or replaces it, that camera is what the scene ends up with. It looks slightly untidy, but a scene without any panel may rely on it, so ApplyUIRoot keeps the same order and its comment says so.

This raises the question of what a rejected designated root leaves behind. Suppose the field holds P, with a camera depth of 1 and no panel, while Q has a camera depth of 4 and a panel. ApplyUIRoot sets UICam to P's camera and returns false. A warning is written and the normal search runs; it reaches Q, and UICam and UIBase both come from Q. Under the present lines the same two roots also end with Q, in either array order.

For that to hold generally, the search must visit the designated root as well, so that trying it first adds nothing the search would not have seen. FindObjectsOfType returns only active objects, so an inactive root would break this: its camera might be picked up and then survive a search that never meets it. I therefore require activeInHierarchy before the root is tried at all. The same condition should also turn away a prefab asset dragged into the field by mistake, since an asset is not active in any scene.

A designated root on the Fade layer is rejected like any other. Allowing it would let the scene take the fade's camera as its own, and the fade would then place itself relative to its own camera. I see no use for that, and the shared method gives the right answer without an extra rule.

Falling back silently would hide a setup mistake, because the scene might look correct on one run and wrong on the next. A Debug.LogWarning that names the root and passes the scene component as context makes the mistake easy to find. I prefer a warning over an exception, since the search still gives the scene a chance to come up. With an empty field nothing is written at all.

For existing scenes the field is null after the change, so the first block is skipped and the loop applies the same tests in the same sequence to the same array. Derived scenes have nothing to alter. SceneTitle, which has its own Awake and calls InitScene itself, should get the option too, since the search is probably reached from there. The summary at the top of the class says that it finds the UI camera and root panel, so it should also mention the designated root.

A test should pin down five cases. With the field empty and one plain root plus one Fade root, the plain root is chosen and no warning appears. With two suitable roots and one designated, that one is chosen whichever was created first. With a designated root that has no panel, the other root is chosen and one warning appears. An inactive designated root gives the same outcome. Finally, with only a panelless root and an empty field, UICam is set and UIBase stays null, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Common setup for scenes. On Awake it clears the card texture loader, resets the button-pressed
  * flag, registers itself as the current scene and finds the UI camera and root panel.
+ * The UIRoot they come from can be designated per scene with MAIN_UI_ROOT; without a usable one
+ * there, the first suitable UIRoot that a search returns is taken.
  * CheckNextScene decides whether to resume a mission quest or hand control to the caller.
  * SaveAtlasLoader loads an atlas through an attached AtlasLoader while the loading view is locked,
  * and calls back in every case.
@@ -19,6 +21,11 @@
     public GameObject EVENT_STAGE;
 
     public GameObject EVENT_SHAKE_OBJECT;
+
+    // Optional. The UIRoot that UICam and UIBase are taken from. It matters when more than one
+    // UIRoot outside the Fade layer can be active while the scene starts. If it is left empty,
+    // the scene searches for a root itself.
+    public UIRoot MAIN_UI_ROOT;
 
     protected void InitScene()
     {
@@ -96,34 +103,58 @@
 
     private void SearchUIBase()
     {
+        // FindObjectsOfType guarantees no order, so a root designated for the scene is tried
+        // before the search.
+        if (MAIN_UI_ROOT != null)
+        {
+            // The search below never returns an inactive root, so none is accepted here either.
+            if (MAIN_UI_ROOT.gameObject.activeInHierarchy && ApplyUIRoot(MAIN_UI_ROOT))
+            {
+                return;
+            }
+
+            Debug.LogWarning("MAIN_UI_ROOT cannot be used, searching for another UIRoot: " + MAIN_UI_ROOT.name, this);
+        }
+
         UIRoot[] objs = (UIRoot[])FindObjectsOfType(typeof(UIRoot));
-        // Takes the first UIRoot whose UICamera is not on the Fade layer and has a UIPanel below
-        // it. UICam can be set from a root without a panel and then replaced by a later one.
+        // Takes the first UIRoot that supplies both a camera and a panel. UICam can be set from a
+        // root without a panel and then replaced by a later one.
         foreach (UIRoot obj in objs)
         {
-            UICamera chd = obj.GetComponentInChildren<UICamera>();
-            if (chd == null)
+            if (ApplyUIRoot(obj))
             {
-                continue;
+                break;
             }
-            if (chd.gameObject.layer == LayerMask.NameToLayer("Fade"))
-            {
-                // フェードは飛ばす
-                continue;
-            }
+        }
+    }
 
-            UICam = chd.GetComponent<Camera>();
+    // Takes UICam and UIBase from the given root. Returns true only if its UICamera is not on the
+    // Fade layer and has a UIPanel below it. UICam is already set when only the panel is missing,
+    // so a scene without any panel still gets a camera.
+    private bool ApplyUIRoot(UIRoot obj)
+    {
+        UICamera chd = obj.GetComponentInChildren<UICamera>();
+        if (chd == null)
+        {
+            return false;
+        }
+        if (chd.gameObject.layer == LayerMask.NameToLayer("Fade"))
+        {
+            // フェードは飛ばす
+            return false;
+        }
 
-            UIPanel pnl = chd.GetComponentInChildren<UIPanel>();
-            if (pnl == null)
-            {
-                continue;
-            }
+        UICam = chd.GetComponent<Camera>();
 
-            UIBase = pnl.gameObject;
+        UIPanel pnl = chd.GetComponentInChildren<UIPanel>();
+        if (pnl == null)
+        {
+            return false;
+        }
 
-            break;
-        }
+        UIBase = pnl.gameObject;
+
+        return true;
     }
 
     protected void SaveAtlasLoader(string fileName, Action didLoad)
